Building the message for a failed length check does more work than the message needs. Every failure goes through full composite formatting with the value, key, tag and limit, even when the template is plain text with nothing to fill in. The limit, which never changes after construction, is also wrapped in a new object each time. When a large batch of bad rows is validated, this adds up to needless allocation and parsing. Please make message building cheaper on that path. Message texts, format specifiers in templates and errors for malformed templates must stay exactly as they are.

The cost sits in GetMessage. The class logs a result when the check fails, or when it passes if negated, so this method probably runs once for every logged value. In a bulk import with many bad rows that makes it the part of the validator that repeats the most work. The case where nothing is logged never needs a message, so I leave it alone and concentrate on what a logged failure costs.

Today GetMessage hands base.MessageTemplate to string.Format with four arguments: the value, the key, the tag and this.ValueLength. Four arguments after the culture mean a params array on each call, and ValueLength is an int, so it is boxed on each call too. Then the template is scanned and the result is built as text, whether or not the template refers to any argument. The limit is set once in the constructor and the property only reads it back, so boxing it again every time yields nothing new.

Two things follow. A template with neither an opening nor a closing brace has no placeholder and no escape, so formatting it can only reproduce the same characters; I can return the template itself. For every other template I keep string.Format, but pass a limit that was boxed once at construction. The attribute that creates this validator passes its own MessageTemplate through, so plain-text templates are something a user of the attribute can easily write. How many of the templates in use are plain text still has to be checked.

I considered going further and splitting the template into parts once, then joining them for each failure. The template comes from a base property that can fall back to default texts, and those probably come from resources that depend on the UI culture, so the split would have to be tied to the template and be safe if the validator is shared between threads. It would also have to imitate alignment, format specifiers and brace escapes. That is a lot of risk for a method this small. Turning the limit into text in advance is tempting as well, but a template may say {3:000}, which only works while the argument is still a number. A boxed int keeps that working.

Take a limit of 10, the value "abcdefghijkl", the key "Name" and the template "Too long.". At present the call boxes 10, allocates the four-element array, scans the template and returns a string equal to "Too long.". With the change, the brace search finds nothing and the template is returned directly, with no box, no array and no formatting. With the template "{1} allows {3}", both versions return "Name allows 10"; the new one still allocates the array and formats, but reuses the boxed limit. The saving there is modest, and I do not want to claim more.

The edge cases are all about when the shortcut may apply. The search looks for both braces, not only the opening one, because a lone closing brace makes string.Format throw a FormatException today and must keep doing so. A template such as "{{x}}" contains no placeholder but still has to come out as "{x}", so it must go through formatting too. A null template skips the search and reaches string.Format, which rejects it with ArgumentNullException as it does now, instead of failing with a null reference in my own check.

The boxed limit is assigned in the constructor next to _valueLength, after the range check, so it always holds an accepted limit. I mark both fields readonly, since the reuse is only correct while the two cannot drift apart. The boxed object is never modified and goes nowhere except into string.Format, so concurrent validation needs no locking. The method comment should state the shortcut, and so should the header, because someone writing templates may wonder whether plain text is treated specially.

Tests should pin the text, not the speed. I would cover a brace-free template, one using {1} and {3}, one using {3:000} with a limit of 10 that must give "010", the escaped "{{x}}" case, and a template with a stray closing brace that must still raise FormatException. Two failures in a row on one validator with different keys are also worth checking, to show that only the limit is reused between calls.

@@ -1,7 +1,9 @@
 /*
  * Validator that checks a string's length through StringChecks.IsStringLength against a limit
  * fixed at construction. It logs a result when the check fails, or when it passes if negated. Null
- * and empty values are skipped, so an empty string passes whatever the limit.
+ * and empty values are skipped, so an empty string passes whatever the limit. Failures can be
+ * frequent in bulk validation, so a message template without braces is used as it is, without
+ * formatting.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,15 @@
 {
     public class PAssistStringLengthValidator : ValueValidator
     {
-        private int _valueLength;
+        // Either brace makes a template need formatting: "{" and "}" mark placeholders and
+        // escapes, and a stray one has to be rejected by string.Format.
+        private static readonly char[] FormatBraces = new char[] { '{', '}' };
+
+        private readonly int _valueLength;
+
+        // The limit boxed once, so that building a message does not box it again each time.
+        // It stays an int, so a template can still use a number format such as {3:000}.
+        private readonly object _boxedValueLength;
 
         public PAssistStringLengthValidator(int valueLength, string messageTemplate, string tag, bool negated)
             : base(messageTemplate, tag, negated)
@@ -31,6 +41,7 @@
             }
 
             this._valueLength = valueLength;
+            this._boxedValueLength = valueLength;
         }
 
         public int ValueLength
@@ -56,17 +67,26 @@
 
         /// <summary>
         /// Adds the limit as {3} after the value, key and tag, so a template can show the allowed
-        /// length.
+        /// length. A template without braces has nothing to fill in and is returned unchanged.
         /// </summary>
         protected override string GetMessage(object objectToValidate, string key)
         {
+            // Read once: the property may have to look up the default template.
+            string template = base.MessageTemplate;
+
+            // A null template is left to string.Format, which throws ArgumentNullException.
+            if (template != null && template.IndexOfAny(FormatBraces) < 0)
+            {
+                return template;
+            }
+
             return string.Format(
                 CultureInfo.CurrentUICulture,
-                base.MessageTemplate,
+                template,
                 objectToValidate,
                 key,
                 base.Tag,
-                this.ValueLength);
+                this._boxedValueLength);
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
